A broker crash that has been detected can vanish before it ever reaches telemetry. The crash is recorded on disk as handled as soon as it is found, while its report exists only in memory. If the process stops before telemetry is next collected, the restarted process treats the crash as old news. A collection that is cancelled or fails partway also discards the reports it had already taken. A crash should count as handled across restarts only once its telemetry event has been produced, and an interrupted collection should leave every report available for the next one.

The detector does two things with a new crash event. It queues a crash record in foundCrashData, which lives in memory, and it writes the event to the JSON file through TryWriteBrokerCrashEventToFile. The write happens in CheckForCrashAsync, right after the enqueue. The durable marker therefore says "done" while the only copy of the report is still waiting in the process for GetEventsAsync.

That order is the cause of the first loss. Suppose the file holds record id 41 and the event log's latest crash is 42. CheckForCrashAsync queues the crash and writes 42. If the process ends before the next collection, the queue is gone, the new process loads 42, compares it with 42 and stays silent. With the write moved to the end of collection, the file still holds 41 after that same stop, so the restarted process sees 42 as new and queues it again.

The second loss sits inside GetEventsAsync. The loop calls TryDequeue first and awaits TryGetVersionAsync afterwards. If that await throws, most likely because ct is cancelled, the record in hand has left the queue, and the events already built sit in a local list that is never returned. With two queued crashes and a cancellation during the second lookup, both are lost today and the queue is empty. If the loop only enumerates the queue and clears it once every event exists, both are still queued, and the next call builds both.

These two belong together. If I only moved the file write, a cancelled collection would still drop records for the rest of the process's life, because the in-memory lastHandledBrokerCrash stops the same event from being queued again. If I only fixed the loop, a restart would still lose whatever was queued. The common rule I want is that neither the queue nor the file moves on until the events are ready to be returned.

To write the file at collection time I need the BrokerCrashEvent itself, since the queue holds NatsBrokerCrashData, which is built for telemetry. I could carry the event inside each queue entry, but that changes the element type for everything that reads the queue. A single field holding the newest event not yet written is enough, because the file only ever stores one event. If 41 and 42 are both queued, one write of 42 at the end of the collection is right.

That field has to be guarded by foundCrashDataLock, and it has to be set in the same block as the Enqueue. Otherwise a collection could slip in between, drain the record and find nothing to persist. GetEventsAsync already holds this lock through the whole loop, so enumerating the queue across the awaits is safe: the enqueue in CheckForCrashAsync has to wait for the same lock. I don't need lastHandledBrokerCrashLock in GetEventsAsync, which keeps the lock order simple.

I also checked whether writing outside lastHandledBrokerCrashLock can collide with the one-time read of the file. It can't within one instance: the read happens before the comparison, and the comparison comes before anything is queued, so there is nothing to write until the read is over. The in-memory value is still updated in CheckForCrashAsync, so repeated checks before a collection don't queue the same crash twice.

Within GetEventsAsync I write the file first, then forget the pending event, then clear the queue. If something unexpected escapes from the write, the records are still there. TryWriteBrokerCrashEventToFile probably handles its own failures, as its name suggests, and in that case the outcome matches today's: this process moves on, and a restart may report the crash again. One thing still has to be checked: if it reports a failed write to the telemetry service, that call now happens during a collection, and the service must tolerate it.

Some limits remain. A host that never collects telemetry never advances the file, so each restart finds the crash again; that follows from tying the marker to delivery. If 41 and 42 are both waiting when the process dies, only the latest crash in the event log is picked up afterwards, so 41 is still lost. And once the events are returned, whether they are actually sent is up to the caller. I prefer a rare duplicate to a silent gap here.

Tests should pin four things. A check that finds a new crash must not write the file, and a following collection must write exactly that event. A second detector created before any collection must queue the crash again, while one created after a collection must not. A version lookup that throws on the second of two crashes must leave both for the next call. An empty collection must return no events and leave the file untouched.

@@ -2,9 +2,11 @@
  * Detects NATS broker crashes from the Windows event log and turns each new one into a telemetry
  * event. CheckForCrashAsync compares the latest crash event with the last one handled, which is
  * loaded once from a JSON file in the component data folder. When the record ids differ, it reads
- * the filtered tail of the broker's server log and queues a crash record. It then writes the new
- * event back to the file, so a restart does not report it twice. GetEventsAsync later drains that
- * queue into telemetry events. Two async locks guard the last-handled event and the queue.
+ * the filtered tail of the broker's server log and queues a crash record. GetEventsAsync later
+ * turns the queued records into telemetry events. Only when all of them are built does it write the
+ * newest crash event back to the file and empty the queue. A restart therefore does not report a
+ * collected crash twice, and a crash that was never collected is found again. Two async locks guard
+ * the last-handled event and the queue.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,7 +47,16 @@
     private readonly string brokerCrashEventFilePath;
     private readonly string natsBrokerLogFilePath;
 
+    /// <summary>
+    /// The newest crash event this process has queued or loaded from the file. It can be ahead of
+    /// the file while queued crash records wait for telemetry collection.
+    /// </summary>
     private BrokerCrashEvent? lastHandledBrokerCrash;
+    /// <summary>
+    /// The newest queued crash event that has not been written to the file yet, or null when there
+    /// is none. Guarded by foundCrashDataLock, so it always matches the content of the queue.
+    /// </summary>
+    private BrokerCrashEvent? brokerCrashAwaitingPersistence;
     /// <summary>
     /// True means the persisted file has not been read yet. The first CheckForCrashAsync that
     /// reaches the comparison reads the file and sets this to false, so the file is read once per
@@ -117,12 +128,13 @@
                 using (await foundCrashDataLock.LockAsync(ct))
                 {
                     foundCrashData.Enqueue(crashData);
+                    brokerCrashAwaitingPersistence = latestCrashEvent;
                 }
 
-                // The in-memory value is updated even if the file write below fails. This process
-                // then skips the event, but after a restart it may report the event again.
+                // Only the in-memory value is updated here, so this process skips the event from
+                // now on. The file is written by GetEventsAsync. If the process stops before that,
+                // the queued record is gone, and the next start has to find the event again.
                 lastHandledBrokerCrash = latestCrashEvent;
-                TryWriteBrokerCrashEventToFile(latestCrashEvent);
             }
             else
             {
@@ -140,9 +152,9 @@
 
         using (await foundCrashDataLock.LockAsync(ct))
         {
-            // Dequeuing empties the queue, so each crash record becomes at most one telemetry
-            // event across calls.
-            while (foundCrashData.TryDequeue(out NatsBrokerCrashData? crashData))
+            // The records stay queued until all events are built. The lock is held for the whole
+            // loop, so the queue cannot change while it is enumerated.
+            foreach (NatsBrokerCrashData crashData in foundCrashData)
             {
                 var serverLogTail = string.Join(Environment.NewLine, crashData.ServerLogTailLines);
                 // Make sure that serverLogTail does not exceed the 8 KiB limit for telemetry event
@@ -162,7 +174,8 @@
                 };
 
                 // The version is requested again for each queued crash. When it is null the
-                // property is left out rather than sent empty.
+                // property is left out rather than sent empty. When the request is cancelled or
+                // throws, no record has left the queue, and the next call starts over with all.
                 var brokerVersion = await natsBrokerVersionService.TryGetVersionAsync(ct);
                 if (brokerVersion != null)
                     crashEventProperties.Add(TelemetryProperty.NatsBrokerVersion, brokerVersion);
@@ -171,6 +184,18 @@
                                                        TelemetryEventLabel.BrokerCrashEvent.ToString(),
                                                        crashEventProperties.ToRawTelemetryProperties()));
             }
+
+            // From here on the crashes count as handled across restarts too. The file holds a
+            // single event, so writing the newest one covers all queued records.
+            if (brokerCrashAwaitingPersistence != null)
+            {
+                TryWriteBrokerCrashEventToFile(brokerCrashAwaitingPersistence);
+                brokerCrashAwaitingPersistence = null;
+            }
+
+            // Emptying the queue last makes sure that each crash record is returned as a telemetry
+            // event by only one call.
+            foundCrashData.Clear();
         }
 
         return telemetryEvents;
